The BitString settings panel gives the user no feedback when its settings cannot be saved. ToXml quietly returns false for an empty box, a non-number such as "16.5" or a typed 0, and nothing tells the user which of these is the problem. It also accepts a negative size such as "-8" and saves it as if it were valid. A string size has to be a positive whole number. The panel should refuse anything else and mark the size box with a short reason. The mark should clear once the user corrects the value or a loaded file supplies a valid one.

Today the panel has one rule about the string size, and it sits in ToXml. The method builds the size Entry from SizeBits and then returns false if SizeBits is 0. SizeBits is 0 in two quite different situations: the user typed a literal 0, or Int32.TryParse failed on the text. A failure covers an empty box, whitespace, "16.5", "abc" and a number too large for an int. All of these give the same bare false, and nothing on screen says why. Whatever calls ToXml gets a boolean and nothing the user could act on.

The rule is also too loose. TryParse accepts a sign, so "-8" parses to -8. That is not 0, so ToXml appends a size Entry whose text is "-8" and returns true. A bit string with a negative size makes no sense for a genotype, and the value goes straight into the saved document. The comment on SizeBits even notes that a sign is allowed, which confirms this path is open.

What I want is for the panel itself to decide whether the size box holds a usable value and, if not, to say why in words. It should then show that reason next to the box when a save is refused. The standard WinForms tool for this is an ErrorProvider. It puts an icon beside a control with a tooltip that carries the message. It lives in System.Windows.Forms, which the file already imports, so no new using is needed. I create it in code as a private field rather than through the designer. The designer file is not something I want to edit by hand for one component, and creating it in code keeps the whole feature in this file.

I also considered using a MessageBox inside ToXml. That would be wrong for a method that builds XML, because it would pop up dialogs during tests and during any save that walks several panels. An inline marker next to the offending box is quieter. It also points to the exact field at fault.

The check itself goes into a new read-only property beside SizeBits. It returns the reason text, or null when the size is fine. The order is as follows. If the trimmed text is empty, the reason is "Enter the string size in bits." If TryParse fails on the text, the reason says the size must be a whole number no larger than Int32.MaxValue, which makes the message cover both "16.5" and an overflowing value like "99999999999". If the parsed value is 0, the reason is "The string size must be greater than zero." If it is negative, the reason is "The string size cannot be negative." Otherwise the property returns null.

I keep SizeBits exactly as it is. It still returns the parsed value, including negatives, and 0 on a failed parse. Other code probably reads SizeBits when setting up a run, and changing what it returns is not part of this task. The new property only classifies the same text. It uses the same Int32.TryParse call on the same text, so the two can never disagree about what parses.

In ToXml, the `SizeBits == 0` test becomes a call to the new property. The result goes to the error provider: the reason if there is one, an empty string otherwise. SetError with an empty string is how an ErrorProvider clears a mark, so a successful save also removes a mark left by an earlier refusal. The method then returns false exactly when the reason is non-null. The Entry is still built first and still appended only after the check, so on refusal the parent stays untouched, as the existing comment promises. I rewrite that comment, since "a zero size ... returns false" no longer describes the full rule.

Two examples show the difference. With the box holding "-8", the present code appends `<Entry key="size">-8</Entry>`, adds any ticked options and returns true. The new code finds the reason "The string size cannot be negative.", marks the box, appends nothing and returns false. With the box holding "16.5", both versions return false and leave parent alone. The new one also shows the whole-number message beside the box. A valid " 16 " behaves as before: TryParse gives 16, the reason is null, the mark is cleared and the size Entry carries "16".

The marker has to go away once the problem is fixed, otherwise it would sit there stale until the next save. I subscribe to textBoxSize.TextChanged in the constructor. The handler returns at once if the box carries no mark. If it does, the handler recomputes the reason and sets it, which clears it for a good value. I do not validate on every keystroke for an unmarked box. Someone typing "12" passes through a moment where the box holds "1", and an empty box while editing is normal. Flashing errors at a user who has not tried to save yet would be noise. So the mark appears only after a refused save and disappears as soon as the text becomes valid.

FromXml needs no new code for this, because it sets textBoxSize.Text and that raises TextChanged. If a refused save left a mark and the user then loads a file with a valid size, the handler clears it. If the loaded file has a bad size, the mark's text updates to the new reason. If the file has no size entry, the box keeps its old text and the mark stays accurate, since it describes that same text. I extend the comment on the size case to say that a mark is re-checked against the copied text. The lines that reset the check boxes and read the flags are unrelated and stay as they are.

Because the ErrorProvider is created in code, the designer's Dispose override knows nothing about it. ErrorProvider is a Component and holds a tooltip window, so I hook the control's Disposed event in the constructor to dispose it. That avoids touching the designer's Dispose method and keeps creation and cleanup side by side in this file. I also set BlinkStyle to NeverBlink. The default blinks only when the error text changes, and a steady icon suits a settings panel better.

Callers that use FromXml and then read the option properties see no change. FromXml still returns true for a BitString element and ticks the same boxes. The only visible change is in ToXml: a negative size is now refused, and refusals come with a reason on screen. The new property is public, so the main form can also read it if it ever wants to report which panel blocked the save. The task does not need that.

Tests should pin down the reason for each class of input: empty or all spaces, "16.5", "0", "-8". They should also check that " 16 " gives null. For ToXml, a test should assert that "-8" now returns false and leaves the parent element with no child nodes, while "16" still appends a single size Entry with text "16" when no options are ticked. A further case can check that after a refused save, setting the text to a valid value makes the error provider report an empty string for the box. Another can check that loading a BitString element with a valid size entry has the same effect. The header comment at the top of the file is reworded to say that ToXml refuses any size that is not a positive whole number and marks the box.

@@ -1,9 +1,10 @@
 /*
  * Backs the settings panel for the BitString genotype, where one text box gives the string size
  * and four check boxes choose crossover and mutation operators. SizeBits re-parses the box on each
- * read. ToXml refuses a zero size and otherwise appends a size Entry plus one Entry per ticked
- * option to the caller's parent. FromXml accepts only an element named BitString and loads those
- * keys back into the controls.
+ * read. ToXml refuses a size that is not a positive whole number, marking the size box with the
+ * reason, and otherwise appends a size Entry plus one Entry per ticked option to the caller's
+ * parent. FromXml accepts only an element named BitString and loads those keys back into the
+ * controls.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,28 @@
 {
     public partial class ControlBitString : UserControl, xmlInterface
     {
+        // Shows beside the size box why ToXml refused it; created here rather than in the designer.
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
         public ControlBitString()
         {
             InitializeComponent();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            textBoxSize.TextChanged += OnSizeTextChanged;
+            Disposed += OnDisposedReleaseErrorProvider;
+        }
+
+        private void OnSizeTextChanged(object sender, EventArgs e)
+        {
+            // Only a box already marked by ToXml is re-checked, so typing into a clean box shows
+            // nothing until the next save, while a corrected value clears the mark straight away.
+            if (errorProvider.GetError(textBoxSize).Length == 0) return;
+            errorProvider.SetError(textBoxSize, SizeError ?? "");
+        }
+
+        private void OnDisposedReleaseErrorProvider(object sender, EventArgs e)
+        {
+            errorProvider.Dispose();
         }
         public int SizeBits
         {
@@ -30,6 +50,24 @@
             }
         }
 
+        /*
+         * Reason the size box cannot be saved, or null when it holds a positive whole number
+         */
+        public string SizeError
+        {
+            get
+            {
+                if (textBoxSize.Text.Trim().Length == 0) return "Enter the string size in bits.";
+                int size;
+                // Same parse as SizeBits, so both agree on which text is a number.
+                if (!Int32.TryParse(textBoxSize.Text, out size))
+                    return "The string size must be a whole number no larger than " + Int32.MaxValue + ".";
+                if (size == 0) return "The string size must be greater than zero.";
+                if (size < 0) return "The string size cannot be negative.";
+                return null;
+            }
+        }
+
         //These will define which type of crossover and mutation will be performed for the type of genotype BitString
         public bool UseOnePointCrossover
         {
@@ -55,15 +93,18 @@
          */
         public bool ToXml(XmlDocument xmlDoc, XmlElement parent)
         {
-            // The entry is built before the check below; a zero size, whether typed or from a
-            // failed parse, returns false with parent left untouched.
+            // The entry is built before the check below; a size that is not a positive whole
+            // number (empty, unparsable, zero or negative) returns false with parent left
+            // untouched and marks the size box with the reason. A valid size clears any mark.
             XmlElement size = xmlDoc.CreateElement("Entry");
             XmlAttribute sizeName = xmlDoc.CreateAttribute("key");
             sizeName.Value = "size";
             size.SetAttributeNode(sizeName);
             size.InnerText = SizeBits.ToString();
 
-            if (SizeBits == 0) return false;
+            string sizeError = SizeError;
+            errorProvider.SetError(textBoxSize, sizeError ?? "");
+            if (sizeError != null) return false;
 
             // Appended order is size, mut.mix, mut.simple, crx.onepoint, crx.uniform; FromXml
             // looks up keys, so reading back does not rely on it.
@@ -131,7 +172,8 @@
                     case "size":
                         {
                             // Copied as raw text that SizeBits parses when next read; with no size
-                            // entry the box keeps whatever it held.
+                            // entry the box keeps whatever it held. A mark left by a refused save
+                            // is re-checked against the copied text as it changes.
                             textBoxSize.Text = node.InnerText;
                         } break;
                     case "mut.simple":
